The root groups in the customer type tree do not divide the ecoreptype rows cleanly. A type with both leie and kontakt set to 'J' shows up under paying customers and again under "Kontaktpersoner - ikke betalende", and a type whose flag is neither 'J', 'N' nor null can be missing from every group. Every type should appear in exactly one group, with paying winning over contact. A new contact should start with a non-paying contact type when one exists, otherwise as today. Group texts, order and the optional third group stay, and the group setup should stop being spelled out three times.

RootNodes builds up to three top nodes, and each carries its own query against ecoreptype. The first selects leie = 'J', the second selects kontakt = 'J', and the third selects rows where both flags, with null read as 'N', equal 'N'. The three conditions are written independently of each other, and nothing makes them add up to a proper split of the table. That is the root of the problem: the groups look like a partition to the user, but the queries do not form one.

The overlap is the easiest part to see. Take a type with leie 'J' and kontakt 'J'. The first query returns it because leie is 'J', and the second returns it because that query never looks at leie. So the same type sits under "Betalende kunder, eller representanter for betalende kunder" and under "Kontaktpersoner - ikke betalende". The second heading says outright that its members are not paying, so the present query contradicts the text of its own node.

The gap is on the other side. The third group demands exactly 'N' in both flags once nulls are replaced. A type with leie 'X' and kontakt 'N' fails the first query, fails the second, and fails the third because 'X' is not 'N'. It lands nowhere, and the count query that decides whether the third node exists does not notice it either. Whether such values occur depends on what the database permits, which still has to be checked, but a tree should not silently drop a type over a stray flag value.

The rule I want is an ordered one: paying if leie is 'J', otherwise contact if kontakt is 'J', otherwise the rest. Written as conditions, the first stays leie = 'J', the second becomes kontakt = 'J' together with leie not being 'J', and the third becomes neither flag being 'J'. For any pair of flag values exactly one of these holds. Letting paying win is the reading the headings already give, since only the contact heading excludes the other group.

Nulls need care here. In SQL a bare leie <> 'J' is not true for a null leie, so a contact type with no leie value would fall out of the contact group, which shows it today. The code already wraps both flags in gardetoDBC.gardetoNvl for the third group, with 'N' as the replacement, so I use the same call for the new comparison. A type with leie null and kontakt 'J' then reads as 'N' <> 'J' and stays a contact, just as it is now.

Running the examples through the new conditions: leie 'J' with kontakt 'J' matches paying only. The contact condition rejects it on leie, and so does the third. Leie 'X' with kontakt 'N' fails paying and contact but passes the third, since neither value is 'J', so the count becomes at least one and the extra node appears. Leie 'N' with kontakt 'N' lands in the third group before and after. Leie 'J' with kontakt null is paying only, both before and after.

There is a second user of the contact rule. When the constructor receives "New_ECOREP_KONT", it sets ecorep_type to the lowest type with kontakt = 'J'. If type 1 has both flags and type 2 is a plain contact, the present query returns 1, so a new contact starts out with a paying type. Once type 1 belongs only to the paying group, that default would put a fresh contact outside the contact group altogether, which makes the inconsistency worse. The constructor therefore has to follow the same condition, and type 2 becomes the starting value.

That raises a corner case. If every contact type is also paying, the narrower condition matches nothing and min has no value to return, while today the user gets a usable type. I do not want to trade a slightly odd default for an empty one. So the constructor counts the matches first and falls back to the plain kontakt = 'J' condition when the count is zero. With only type 1 present, it still yields 1. With no contact types at all, it issues the same query as now and gets the same answer.

The count costs one more small query when a new contact is created. I could fold the preference into a single statement with a conditional aggregate, but that relies on how the database and the null wrapper treat a nested expression, and I would rather stay with the forms already in use here. GetDBInt is already called with a select count(*) on this very table, so the pattern is familiar, and creating a contact is a user action where one more lookup hardly matters.

Since the contact condition is needed in two places, it gets one private static method, ContactCondition. I make it a method and not a constant because it calls gardetoNvl, whose result probably depends on the database in use, and evaluating it at the time of the query matches how the wrapper is called today. The condition for the remaining types is needed only inside RootNodes, so a local string serves both the count and the node. At present that condition is typed out twice, and the two copies could easily drift apart.

The node setup itself is the other half of the awkwardness. The three blocks assign the same properties with the same values, and only the text and the where clause differ. Within each block the text is repeated three times, as NodeName, NodeCode and DspName. Correcting the conditions while leaving that in place would keep the rule buried in boilerplate. A private CreateRootNode that takes the text and the condition leaves RootNodes as a short list of groups in which the split can be read at a glance.

I considered filtering duplicates in the tree after the rows are fetched, but the nodes hand out SQLText and something else probably runs it, so the right place to settle membership is the query. I also keep every condition free of "or", so that the clause stays safe if other code ever joins a further restriction onto it. The shape of the text is unchanged: select from ecoreptype, a where clause, then order by description.

For anyone using the class, the signatures stay as they are. The SeldaNex form constructs a KundeRep from a node and an event name and then calls Save, and that still compiles and behaves the same apart from the type proposed for a new contact. RootNodes still returns an ArrayList with paying first, contacts second and the optional group last. The node texts, including NodeCode, are the same strings, so anything that identifies a root node by its code should still find it.

A test should pin the split against a small ecoreptype table covering 'J', 'N', null and one stray value in each flag, run each node's SQLText, and assert that every type comes back exactly once. It should check that a table with only paying and contact types gives two nodes, and that adding an 'N'/'N' type gives three. For the constructor, three cases are enough: a plain contact type beside a lower one with both flags, only types with both flags, and a null leie on the contact type.

@@ -4,7 +4,8 @@
  * ecorep row for a new record or fills both tables by id through GetData. Save writes pending
  * changes as deletes, then updates, then inserts, drawing sequence ids for new rows and copying
  * the parent ecorep_id into each added address row before inserting it. The static RootNodes
- * builds the top tree nodes that split ecoreptype rows by their leie and kontakt flags.
+ * builds the top tree nodes that split ecoreptype rows by their leie and kontakt flags, so that
+ * each type falls in exactly one group; a type with both flags set counts as paying.
  */
 #region Using directives
 
@@ -204,13 +205,21 @@
                     _DataModel.Tables["ecorep"].Rows[0]["ecorep_type"] = jtnode.NodeCode;
                 }
                 // For "New_ECOREP_KONT" this replaces any type set just above with the lowest
-                // ecorep_type that has kontakt = 'J'.
+                // ecorep_type in the contact group. When every contact type is also paying, that
+                // group is empty and the lowest type with kontakt = 'J' is used instead.
                 if (s_event == "New_ECOREP_KONT")
                 {
+                    string sCondition = ContactCondition();
+                    if (HelpClasses.GetDBInt(
+                          "select count(*) from ecoreptype " +
+                          "where " + sCondition) == 0)
+                    {
+                        sCondition = "kontakt = 'J'";
+                    }
                     // If it is a new contact (but not a new external representative, set ecorep_type to the first of the contact-types
                     _DataModel.Tables["ecorep"].Rows[0]["ecorep_type"] =
                         HelpClasses.GetDBText("select min(ecorep_type) from ecoreptype " +
-                                              "where kontakt = 'J'");
+                                              "where " + sCondition);
                 }
            }
             else
@@ -240,91 +249,63 @@
         #region Static methods
 
         /// <summary>
+        /// Selects the contact types that are not paying. A null leie flag counts as 'N'.
+        /// </summary>
+        private static string ContactCondition()
+        {
+            return "kontakt = 'J' and " + gardetoDBC.gardetoNvl("leie", "'N'") + " <> 'J'";
+        }
+
+        /// <summary>
         /// A static method for retrieving the root groups of customer and representative types, that can be used to 
         /// create a treeview
         /// </summary>
         /// <returns></returns>
         public static ArrayList RootNodes()
         {
-            // Collects the root nodes in order: paying types (leie = 'J'), contact types (kontakt
-            // = 'J'), then optionally the rest.
+            // Collects the root nodes in order: paying types (leie = 'J'), contact types that are
+            // not paying, then optionally the rest.
             ArrayList theNodes = new ArrayList();
+            theNodes.Add(CreateRootNode("Betalende kunder, eller representanter for betalende kunder", "leie = 'J'"));
+            theNodes.Add(CreateRootNode("Kontaktpersoner - ikke betalende", ContactCondition()));
+            // The third group takes every type that is in neither of the first two, and is added
+            // only when there is at least one. A null flag counts as 'N'.
+            string sOther = gardetoDBC.gardetoNvl("leie", "'N'") + " <> 'J' and " +
+                            gardetoDBC.gardetoNvl("kontakt", "'N'") + " <> 'J'";
+            if (HelpClasses.GetDBInt("select count(*) from ecoreptype where " + sOther) > 0)
+            {
+                theNodes.Add(CreateRootNode("Andre kunde- eller representanttyper", sOther));
+            }
+            // Holds two nodes, or three when the third group applies.
+            return theNodes;
+        }
+
+        /// <summary>
+        /// Builds one root node; s_condition is the where clause that picks its ecoreptype rows.
+        /// </summary>
+        private static cNodeType CreateRootNode(string s_name, string s_condition)
+        {
             cNodeType c = new cNodeType();
-            c.NodeName = "Betalende kunder, eller representanter for betalende kunder";
+            c.NodeName = s_name;
             c.ObjectCategory = "ECOREPTYPEROOT";
             c.ObjectCatType = "Node";
             c.NodeType = "ECOREPTYPEROOT";
             c.NodeLevel = 1;
-            c.NodeCode = "Betalende kunder, eller representanter for betalende kunder";
+            c.NodeCode = s_name;
             c.ShowList = true;
-            c.DspName = "Betalende kunder, eller representanter for betalende kunder";
+            c.DspName = s_name;
             c.NodeIconName = "CoinSmall";
             // UseSQLInTree together with SQLText and ObjTable supplies the query that selects the
             // ecoreptype rows in this group.
             c.UseSQLInTree = true;
             c.SQLText = 
                 "select * from ecoreptype " +
-                "where leie = 'J' " + 
+                "where " + s_condition + " " +
                 "order by description";
             c.ObjTable = "ecoreptype";
             c.IsRoot = true;
             c.CanExpand = true;
-            theNodes.Add(c);
-            // The same variable is reused for each new node; the node already added stays in the
-            // list.
-            c = null;
-            c = new cNodeType();
-            c.NodeName = "Kontaktpersoner - ikke betalende";
-            c.ObjectCategory = "ECOREPTYPEROOT";
-            c.ObjectCatType = "Node";
-            c.NodeType = "ECOREPTYPEROOT";
-            c.NodeLevel = 1;
-            c.NodeCode = "Kontaktpersoner - ikke betalende";
-            c.ShowList = true;
-            c.DspName = "Kontaktpersoner - ikke betalende";
-            c.NodeIconName = "CoinSmall";
-            c.UseSQLInTree = true;
-            c.SQLText =
-                "select * from ecoreptype " +
-                "where kontakt = 'J' " +
-                "order by description";
-            c.ObjTable = "ecoreptype";
-            c.IsRoot = true;
-            c.CanExpand = true;
-            theNodes.Add(c);
-            // The third group is added only when some type is neither leie nor kontakt. A null
-            // flag counts as 'N' here, through the gardetoNvl wrapper.
-            if (HelpClasses.GetDBInt(
-                  "select count(*) from ecoreptype " +
-                  "where " + gardetoDBC.gardetoNvl("leie", "'N'") + " = 'N' and " + 
-                  gardetoDBC.gardetoNvl("kontakt", "'N'") + " = 'N'") > 0)
-            {
-                // Built only when the count query above finds at least one such type, so an empty
-                // group is never shown.
-                c = null;
-                c = new cNodeType();
-                c.NodeName = "Andre kunde- eller representanttyper";
-                c.ObjectCategory = "ECOREPTYPEROOT";
-                c.ObjectCatType = "Node";
-                c.NodeType = "ECOREPTYPEROOT";
-                c.NodeLevel = 1;
-                c.NodeCode = "Andre kunde- eller representanttyper";
-                c.ShowList = true;
-                c.DspName = "Andre kunde- eller representanttyper";
-                c.NodeIconName = "CoinSmall";
-                c.UseSQLInTree = true;
-                c.SQLText =
-                    "select * from ecoreptype " +
-                    "where " + gardetoDBC.gardetoNvl("leie", "'N'") + " = 'N' and " +
-                    gardetoDBC.gardetoNvl("kontakt", "'N'") + " = 'N' " + 
-                    "order by description";
-                c.ObjTable = "ecoreptype";
-                c.IsRoot = true;
-                c.CanExpand = true;
-                theNodes.Add(c);
-            }
-            // Holds two nodes, or three when the third group applies.
-            return theNodes;
+            return c;
         }
         #endregion
 
